The directory-load coverage only proves that a refused load leaves an empty catalog empty. A loader that wiped its tables before finding the broken reference would pass just as well, so the promise that the live tables survive is not really checked. Please cover the case that matters to a running server: valid shops are live, the content on disk goes bad, and the reload is refused. Also cover the recovery once the content is valid again. The existing checks must stay, and these tests should stop leaving temporary directories behind.

The comment in the directory-load test says that Shops stays empty because the catalog keeps its previous live tables. The check behind it is Assert.Empty(catalog.Shops), and the catalog is a GameDataCatalog constructed at the top of the same test. Its previous live shops table is therefore nothing at all, and the assertion cannot separate keeping the old tables from having no tables.

Two faulty loaders make the gap concrete. One clears every table, reads the new files, validates them and returns false on a dangling reference. The other validates first and swaps only on success, which is what the comment promises. With a fresh catalog and a shop selling item 424242, both end with zero shops, so the present check accepts both. Only a catalog that already holds something can tell them apart.

The remedy is to start from a catalog that has loaded a valid table. If Night Market with item 1005 is live and a broken table is then refused, the clearing loader leaves zero shops and the careful one leaves exactly one, still called Night Market. Assert.Single followed by a comparison of the name fails for the first and passes for the second.

A partly applied table is a subtler fault than a cleared one. If the reload contained only the broken shop, a loader that stores shops one at a time and stops at the bad one would store nothing and look correct. So the reloaded table puts a valid shop called Day Market ahead of a broken one called Smugglers. Any loader that commits as it goes has already stored Day Market by the time it meets item 424242.

The ids matter too, so I make this a theory with two rows. With valid id 1 and broken id 2, the valid shop collides with the live one, and a leak shows up as Night Market being renamed to Day Market. With valid id 2 and broken id 1, the valid shop is new, and a leak shows up as a second entry, which Assert.Single refuses. The expected message follows the broken id, so the rows look for "Shop 2 references missing item 424242." and "Shop 1 references missing item 424242." respectively.

Shops are not the only thing a load supplies. The passed-in item database gets filled as well, so after the refusal I also ask for item 1002, and I ask the catalog for the warrior class. Neither table is written to the directory, so both come from the defaults taken up by the first load. If a refused reload emptied them, a server would lose far more than one shop, and the shop assertion alone would not notice.

Recovery deserves its own test. A refusal that keeps old content is only useful if the next valid load is accepted, and state left over from the failure could get in the way. The second test makes Night Market live, has a broken table refused, then writes Day Market and Smugglers with items 1005 and 1001 and expects exactly those two names. I sort the names before comparing, because nothing here promises an order for the dictionary's values.

That test ends by shrinking the table to a single shop. If reloads merged into the live table, growing from one shop to two would look right, since shop 1 would be overwritten and shop 2 added. Going back down to one is what exposes a merge, because Smugglers would linger. I expect the loader to replace whole tables, which fits the comment about live tables, but this is the first time it is pinned down across reloads.

All of these cases have to put Night Market live first, so I put that step in a small helper beside Defaults(). It builds fresh instances, writes the one-shop table, loads it and asserts that it really is live before handing both objects back. Using Defaults() instead would be wrong: it returns process-wide shared objects, and a reload aimed at them would change what the other tests read. The assertion inside the helper also means a broken starting point is reported there and not as a confusing failure later on.

The other repetition is the directory itself. The present test calls Directory.CreateTempSubdirectory() and joins shops.json by hand, and it has no cleanup of its own next to that call. Copying this into two more tests would spread the same setup and leave more folders behind on each run, one of them for every theory row. A private nested class that owns the directory, writes the shops file and deletes the directory on disposal covers both concerns. With a using declaration the folder goes away even when an assertion throws.

I considered making the whole test class disposable with a list of created paths instead. That would give every test in the class a cleanup step, including those that never touch the disk, and would separate the deletion from the creation. An object scoped to the tests that need it says more at the point of use. It stays private, so nothing outside the test class can come to depend on it.

Moving the existing test onto this class must not weaken it. The shop builder produces the same text for id 1, Night Market and item 424242 as the present literal, down to a stock of 1, and the table writer adds the surrounding square brackets. The valid table with its leading comment and trailing comma cannot come from the builder, since those irregularities are the point of that step. So there is also a way to write raw text, and that literal stays exactly as it stands. I keep the local directory variable as well, so the assertions that use it need no change.

For the references I stay with ids that the surrounding checks already lean on. Item 1005 is accepted in the present valid table and 424242 is the one already refused, while 1001 should be a legitimate shop item because the default shop probably sells it. I leave malformed JSON and missing directories out. What the loader does there, whether it returns false or throws, still has to be checked, and a guess written as a test would be worse than no test.

The header comment also needs attention. It speaks of a single directory-load test that writes one shops table twice, and that stops describing the class once there are three such tests. I reword it to explain who owns the temporary directory and which starting state each test uses. No production code is touched, so the only outcomes are tighter checks on reloads and no leftover folders from these tests.

@@ -2,9 +2,10 @@
  * Exercises game content: the shared default catalog and item database, the manifest validator's
  * foreign-key checks, loading JSON tables from a directory, studio bundle packing and the editor
  * schema. Defaults() fills the process-wide shared instances before handing them out. The
- * directory-load test uses fresh instances so a failed load can be observed without touching the
- * shared tables. That test writes one shops table twice, first with a dangling item reference and
- * then with a valid reference plus a comment and a trailing comma.
+ * directory-load tests use fresh instances so a failed load can be observed without touching the
+ * shared tables. They write their shops tables through ContentDirectory, which owns a temporary
+ * directory for one test and deletes it afterwards. One test starts from an empty catalog; the
+ * others first make a valid table live and then check what a refused or a repaired reload leaves.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -27,6 +28,21 @@
         GameDataCatalog.Shared.EnsureDefaults();
         ItemTemplateDatabase.Shared.EnsureDefaults();
         return (GameDataCatalog.Shared, ItemTemplateDatabase.Shared);
+    }
+
+    /// <summary>
+    /// Loads a directory holding one valid shop into fresh instances, so a test can reload over
+    /// tables that are already live. The shared singletons are not touched.
+    /// </summary>
+    private static (GameDataCatalog Catalog, ItemTemplateDatabase Items) LoadNightMarket(ContentDirectory content)
+    {
+        var catalog = new GameDataCatalog();
+        var items = new ItemTemplateDatabase();
+        content.WriteShops(ContentDirectory.Shop(1, "Night Market", 1005));
+
+        Assert.True(catalog.TryLoadFromDirectory(content.FullPath, items, out var error), error);
+        Assert.Equal("Night Market", Assert.Single(catalog.Shops.Values).Name);
+        return (catalog, items);
     }
 
     [Fact]
@@ -66,10 +82,10 @@
     {
         var catalog = new GameDataCatalog();
         var items = new ItemTemplateDatabase();
-        var directory = Directory.CreateTempSubdirectory().FullName;
-        var shops = Path.Combine(directory, "shops.json");
+        using var content = new ContentDirectory();
+        var directory = content.FullPath;
         // Only shops.json is written, so every other table is absent from the directory.
-        File.WriteAllText(shops, """[{ "id": 1, "name": "Night Market", "items": [{ "itemTemplateId": 424242, "stock": 1 }] }]""");
+        content.WriteShops(ContentDirectory.Shop(1, "Night Market", 424242));
 
         // Item 424242 is not among the item templates, so the load fails with that message. Shops
         // stays empty because the catalog keeps its previous live tables.
@@ -78,7 +94,7 @@
         Assert.Empty(catalog.Shops);
 
         // Comments and trailing commas are accepted by the load and by the manifest it reports.
-        File.WriteAllText(shops, """
+        content.WriteShopsText("""
             // the night market
             [{ "id": 1, "name": "Night Market", "items": [{ "itemTemplateId": 1005, "stock": 1 },] }]
             """);
@@ -95,6 +111,51 @@
         Assert.Equal(64, manifest.ContentHash.Length);
         Assert.Equal($"v{GameDataContentContract.SchemaVersion}-{manifest.ContentHash[..12]}", manifest.ContentVersion);
         Assert.Equal(1, manifest.Counts["shopCount"]);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void RefusedReloadKeepsTheTablesLoadedBefore(int validId, int brokenId)
+    {
+        using var content = new ContentDirectory();
+        var (catalog, items) = LoadNightMarket(content);
+
+        // The valid shop comes first, so a load that stored shops one by one would have renamed or
+        // joined the live shop before it reached the broken one.
+        content.WriteShops(
+            ContentDirectory.Shop(validId, "Day Market", 1005),
+            ContentDirectory.Shop(brokenId, "Smugglers", 424242));
+        Assert.False(catalog.TryLoadFromDirectory(content.FullPath, items, out var error));
+        Assert.Contains($"Shop {brokenId} references missing item 424242.", error);
+
+        // The earlier shop is still the only one, and the default tables taken up by the first
+        // load still answer.
+        Assert.Equal("Night Market", Assert.Single(catalog.Shops.Values).Name);
+        Assert.True(catalog.TryGetClass("warrior", out _));
+        Assert.True(items.TryGet(1002, out _));
+    }
+
+    [Fact]
+    public void ReloadReplacesTheShopsOnceTheContentIsValidAgain()
+    {
+        using var content = new ContentDirectory();
+        var (catalog, items) = LoadNightMarket(content);
+
+        content.WriteShops(ContentDirectory.Shop(1, "Day Market", 424242));
+        Assert.False(catalog.TryLoadFromDirectory(content.FullPath, items, out var error));
+
+        // The refusal does not stand in the way of the repaired table.
+        content.WriteShops(
+            ContentDirectory.Shop(1, "Day Market", 1005),
+            ContentDirectory.Shop(2, "Smugglers", 1001));
+        Assert.True(catalog.TryLoadFromDirectory(content.FullPath, items, out error), error);
+        Assert.Equal(new[] { "Day Market", "Smugglers" }, catalog.Shops.Values.Select(shop => shop.Name).Order());
+
+        // Shop 2 is gone from the content, so it must not linger in the live table.
+        content.WriteShops(ContentDirectory.Shop(1, "Day Market", 1005));
+        Assert.True(catalog.TryLoadFromDirectory(content.FullPath, items, out error), error);
+        Assert.Equal("Day Market", Assert.Single(catalog.Shops.Values).Name);
     }
 
     [Fact]
@@ -169,4 +230,25 @@
         Assert.Contains("\"creatureSpecs\"", json);
         Assert.Contains("\"scenarios\"", json);
     }
+
+    /// <summary>
+    /// A temporary content directory for one test. Tables that are not written stay absent, and
+    /// disposing deletes the directory with everything in it.
+    /// </summary>
+    private sealed class ContentDirectory : IDisposable
+    {
+        public string FullPath { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>One shop as JSON, stocking a single unit of the given item.</summary>
+        public static string Shop(int id, string name, int itemTemplateId) =>
+            $$"""{ "id": {{id}}, "name": "{{name}}", "items": [{ "itemTemplateId": {{itemTemplateId}}, "stock": 1 }] }""";
+
+        /// <summary>Replaces shops.json with a table of the given shops, in that order.</summary>
+        public void WriteShops(params string[] shops) => WriteShopsText($"[{string.Join(", ", shops)}]");
+
+        /// <summary>Replaces shops.json with the text as given, comments and all.</summary>
+        public void WriteShopsText(string json) => File.WriteAllText(Path.Combine(FullPath, "shops.json"), json);
+
+        public void Dispose() => Directory.Delete(FullPath, recursive: true);
+    }
 }
